The custom inverter dialog gives no way to start over. Once someone has changed several values and wants the chosen inverter's figures back, the only way out is to cancel, close the dialog and open it again from the same inverter. Let the user discard the edits made so far and carry on in the open dialog, with the name and every other value as they were when it opened and the manufacturer still marked as custom. The window needs to bind to this as ResetCommand. Resetting must write no file, must not close the dialog and must leave the chosen inverter untouched.

The constructor takes the chosen inverter, deep-clones it into _customInverter, writes CustomInverterManufacturer into the clone and then builds three commands: save as, save and cancel. After that the parameter fromInverter goes out of reach. The dialog edits its one clone in place, so as soon as a value is overwritten nothing in the view model still knows what it was. That is the whole cause: the starting point is used once and dropped. The only command that abandons edits is CancelCommand, and it does so by setting DialogResult to false, which ends the dialog.

What I need is to remember the starting point and be able to repeat the constructor's first step. I keep fromInverter in a readonly field, _sourceInverter, and move the clone-and-relabel pair into a small method, CreateEditableCopy. The constructor and the reset then produce their copy in exactly the same way. That matters because the relabelling is easy to forget in a second place: a reset that only cloned would bring back the original manufacturer, and the file saved afterwards would no longer count as custom. The program does compare Manufacturer with CustomInverterManufacturer when it loads a definition, so that mistake would have consequences.

I could instead hold a second, pristine clone and hand that to the editor on reset. But then the pristine copy itself becomes the one being edited, and a second reset has nothing clean to return to unless I clone again anyway. Cloning from the source each time avoids this, and the source is safe to hold because this class only ever reads it. If some other code altered the source while the dialog was open, a reset would pick that up; the dialog is probably modal, so I accept that. Copying values back one property at a time would be worse, since it needs a list that falls behind whenever the definition gains a field.

Replacing the copy has a knock-on effect on Name. It is backed by the copy's Model, yet assigning CustomInverter announces only CustomInverter. Without more, the name box would go on showing the discarded text while the underlying model had already gone back. So Reset also runs UpdateCommand, because the save predicates test Model, and then raises the change for Name. I do this in Reset and leave the CustomInverter setter alone, so whoever assigns that property directly sees no difference.

Take a source with manufacturer "Maker A", model "INV-5000" and a minimum operating voltage of 200. The user types the name "Barn inverter" and sets the voltage to 250. Under the present lines those values can only be undone by hand or by cancelling. With the new lines, ResetCommand gives a fresh copy with model "INV-5000", voltage 200 and manufacturer "Custom", while the source still says "Maker A".

The dialog is also opened on a blank definition built from three nulls. There a reset returns to that blank state. The model is then probably empty again, and CanExecuteSaveAs answers false for an empty model, which is right for an inverter that has no name yet. Pressing reset twice, or with nothing changed, just produces another equal copy, so the command can always be available, as cancel is. Reset touches neither DialogResult nor any file.

The constructor keeps its signature and its result, so existing callers are unaffected. The comment on CustomInverterManufacturer speaks of copies the constructor makes, which stops being the full story, so I reword it, and the summary at the top gains a sentence about reset. The window still needs a button bound to ResetCommand; that belongs to the view.

A test should change Name and a parametric value, execute ResetCommand, and check that both are back, that Manufacturer is "Custom", that DialogResult is still null and that a change notification for Name was raised. It should then edit again and reset a second time, confirming that the source never moved. That second round is what would catch an implementation that hands out its only clean copy.

@@ -3,7 +3,8 @@
  * inverter whose Manufacturer is set to "Custom". Save overwrites the existing file named by
  * CustomFileNameAttribute, and SaveAs finds a free default name and asks for a path through a save
  * dialog. Both write XML, record the path in SavedToFilePath and set DialogResult to true, while
- * Cancel sets it to false.
+ * Cancel sets it to false. Reset replaces the edited copy with a fresh one of the chosen inverter
+ * and leaves the dialog open.
  */
 using System;
 using System.Windows.Input;
@@ -27,8 +28,14 @@
         private PvInverterDefinitionViewModel _customInverter;
 
         /// <summary>
-        /// A public mutable static whose value is written into the Manufacturer of every copy this
-        /// constructor makes.
+        /// The inverter the dialog was opened with. It is only ever cloned, so Reset can return to
+        /// it any number of times.
+        /// </summary>
+        private readonly PvInverterDefinitionViewModel _sourceInverter;
+
+        /// <summary>
+        /// A public mutable static whose value is written into the Manufacturer of every copy made
+        /// for editing, both when the dialog opens and on Reset.
         /// </summary>
         public static string CustomInverterManufacturer = "Custom";
 
@@ -42,12 +49,12 @@
 
         public CustomInverterViewModel(PvInverterDefinitionViewModel fromInverter)
         {
-            _customInverter = fromInverter.DeepClone();
-            // This runs after the clone, so only the copy is relabelled.
-            _customInverter.Manufacturer = CustomInverterManufacturer;
+            _sourceInverter = fromInverter;
+            _customInverter = CreateEditableCopy();
             SaveAsCommand = new DelegateCommand(SaveAs, CanExecuteSaveAs);
             SaveCommand = new DelegateCommand(Save, CanExecuteSave);
             CancelCommand = new DelegateCommand(param => DialogResult = false, param => true);
+            ResetCommand = new DelegateCommand(Reset, param => true);
         }
 
         #endregion
@@ -57,6 +64,7 @@
         public ICommand SaveAsCommand { get; private set; }
         public ICommand SaveCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
+        public ICommand ResetCommand { get; private set; }
 
         public bool? DialogResult 
         { 
@@ -106,6 +114,30 @@
         {
             SaveAsCommand.CanExecute(null);
             SaveCommand.CanExecute(null);
+        }
+
+        /// <summary>
+        /// Clones the source inverter and marks the clone as custom.
+        /// </summary>
+        private PvInverterDefinitionViewModel CreateEditableCopy()
+        {
+            PvInverterDefinitionViewModel copy = _sourceInverter.DeepClone();
+            // This runs after the clone, so only the copy is relabelled.
+            copy.Manufacturer = CustomInverterManufacturer;
+            return copy;
+        }
+
+        /// <summary>
+        /// Discards all edits and starts again from the source inverter. Nothing is written and
+        /// DialogResult keeps its value, so the dialog stays open.
+        /// </summary>
+        private void Reset(object obj)
+        {
+            CustomInverter = CreateEditableCopy();
+            // Name reads the Model of the copy, but assigning CustomInverter announces only
+            // CustomInverter.
+            UpdateCommand();
+            OnPropertyChanged(nameof(Name));
         }
 
         private bool CanExecuteSaveAs(object obj)
